The options test proves that music, control mode and calibration are written to PlayerPrefs, but never that they come back. Nothing starts the game again on the same prefs file and checks that the saved settings are reloaded and shown, so a broken load path would go unnoticed. The test should also cover that round trip, as the shop test already does for board ownership.

OptionsKeepTheirSettingsInPlayerPrefs starts the game through FrontEnd(), drags the music slider, switches control to Tilt, calibrates with the device tilted to (0,-1,0), and then quits through the pad's B button and the confirm tap. Every PlayerPrefs check reads them in the same run that wrote them. That shows the values were stored in memory. It does not show that they reach the prefs file or that a fresh start reads them back, even though the test's name says the options keep their settings. FrontEnd() also throws away the prefs path that Play.Start returns, so the test has no means of starting again on the same file.

The shop test already has the pattern for this. It keeps the path from Play.Start(), calls Program.Start(prefs) later, and checks that the Funboard now shows as My Ride. I want the same shape here. The start becomes Play.Start() followed by Play.Run("wait 3"), which is what FrontEnd() does apart from the dump it returns and the test ignored. After the quit, Program.Start(prefs) and a three-second wait bring the game back to the main menu on the saved file. I prefer this over a new test that writes the prefs directly. A direct write would skip the part that matters, which is the options screens writing through to the file.

The music check is currently only InRange 1 to 99. I keep that check and also record the exact value right after it. After the reload I can then assert equality, which is stricter than a range: a reload that reset Music to some other middle value would still pass a range check. For example, if the drag leaves Music at 40, the old lines only learn that 40 lies in 1..99. The new lines also require the restarted game to read exactly 40. The same applies to ControllerMode, which must still be 1, and ControllerCalibrationY, which must still be exactly -1.

Stored values alone are not the whole point. The screen must reflect them without the player switching anything again. So after the reload I open Options and tap 700,392, the first of the two taps that switched control in the earlier run. It probably opens the controls screen, where the first run showed "Control : Tilt". That text must appear without the 800,460 toggle tap. The quit leaves Application.hasQuit true. Program.Start probably sets up a new game regardless, as it does mid-run in the shop test, so I add no assertion about hasQuit after the restart.

The existing checks all stay: the Music range, Control : Tilt, ControllerMode 1, calibration -1, hasQuit and the zero exception count. I end with another zero exception check after the reload, so a crash while loading the saved options also fails the test. The top-of-file note says each test starts with FrontEnd or Play.Start, so it stays true.

@@ -243,11 +243,17 @@
 	[Fact]
 	public void OptionsKeepTheirSettingsInPlayerPrefs()
 	{
-		FrontEnd();
+		// The prefs path is kept so the game can be started again on the same file at the end and
+		// show that every setting was saved.
+		string prefs = Play.Start();
+		Play.Run("wait 3");
 		// The screen at 700,530 holds the music slider. Dragging it from x 100 to x 200 leaves the
 		// Music pref strictly between the ends, 1 to 99.
 		Play.Run(Options + "tap 700 530\nwait 2\ndown 0 100 384\nmove 0 200 384\nup 0\nwait 1\n" + Back);
 		Assert.InRange(PlayerPrefs.GetInt("Music"), 1, 99);
+		// The exact value is kept, so the reload below must bring back this value and not just
+		// any value in range.
+		int music = PlayerPrefs.GetInt("Music");
 		// The taps at 700,392 and 800,460 switch control to Tilt, shown on screen and saved as
 		// ControllerMode 1.
 		Assert.Contains("Control : Tilt", Play.Run("tap 700 392\nwait 2\ntap 800 460\nwait 1\nscreen"));
@@ -260,6 +266,16 @@
 		// quits the application.
 		Play.Run(Back + Back + "pad NVIDIA Corporation NVIDIA Controller v01.01\nbutton b\nwait 2\ntap 700 530\nwait 1");
 		Assert.True(Application.hasQuit);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+		// Starting again on the same prefs file must read every setting back: the exact Music
+		// value, the Tilt control and its calibration.
+		Program.Start(prefs);
+		Play.Run("wait 3");
+		Assert.Equal(music, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ControllerMode"));
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("ControllerCalibrationY"));
+		// The controls screen at 700,392 shows Tilt without the 800,460 tap switching it again.
+		Assert.Contains("Control : Tilt", Play.Run(Options + "tap 700 392\nwait 2\nscreen"));
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
